The loading screen picks one tip when it opens and leaves it there until the scene is ready, so on a long load the player reads it once and then stares at the same line. The choice is also uneven: the very first tip of a session can never be tip 0, and a tip can come back after only one other. Change the tip every five seconds while the loading screen stays up, let any tip open a session, and show all 21 tips before any repeats. Never show the same tip twice running.

The tip is the only reading matter on the loading screen that is meant to be fresh, and today it is treated as a one-off. StartAniRender calls ShowTip a single time, alongside the fish, the details, the selection info and the logo, and nothing there asks for another tip. However long the scene takes to arrive, the player has that one line to look at.

The selection has two flaws of its own. ShowTip starts with i equal to _lastTip and redraws from UnityEngine.Random.Range(0, 21) until the value differs. Since _lastTip starts at 0, the first call always rejects 0, so tip 0 can never open a session. That is a side effect of using a valid tip number to mean that nothing has been shown yet.

The second flaw is that only the immediately preceding tip is excluded. If the player sees tip 7 and then tip 12, the next draw may be 7 again, with a chance of one in twenty. Over a session some tips come round several times while others never appear. That matters more once tips change during a load, because the player sees more of them close together and notices repeats sooner.

So I want two things that belong together: a tip that moves on while the loading screen is up, and an order that goes through the whole set before starting over. Rotation alone would make the repeats more obvious, and a better order alone would leave the long load as dull as it is now.

For the order I keep an array of the tip numbers 0 to 20 and a position in it. ShowTip takes the number at the position and moves on; once the position reaches the end, the array is shuffled and the position returns to zero. The alternative the current code suggests is to keep redrawing until an unseen number turns up, with a record of what has been seen. That needs more and more draws as the set runs out, and still needs a reset at the end. A shuffled array gives the same guarantee with exactly one read per tip.

The join between two passes needs care. If one pass ends on tip 4 and the next shuffle happens to put 4 first, the player sees it twice running, which the present loop rightly prevents. After shuffling I therefore compare the first entry with _lastTip and, when they match, swap it with a randomly chosen later entry. _lastTip now starts at -1, which matches no tip, so the first shuffle is left alone and 0 can open a session like any other number.

The array is filled in Start, next to the lookup of the Tips object, because the two are used together. The position starts at the tip count, which means the first ShowTip finds the array used up and shuffles it. That avoids a separate first-time branch, and it keeps the random call out of a field initialiser, where Unity does not allow it.

For the rotation, a coroutine fits best. The header describes a system object that stays alive across scene loads, and this class already runs its scene loading as a coroutine, so one started here should carry on while the scene changes underneath. It waits five seconds, shows a tip, and repeats. Five seconds is my judgement: probably long enough to read a short tip, short enough that a slow load gets several. It is a named constant, so it is easy to tune.

The rotation must end when the loading screen closes. Each rotation takes a number from a counter when it starts and continues only while that number is the current one. The branch of DisplayLoadingAnimation that hides the details raises the counter, so a waiting rotation wakes once, finds its number stale and finishes without touching the tip. A new rotation raises the same counter, so opening the screen again while an older rotation is still waiting cannot leave two of them changing the tip in turn.

A plain flag saying that tips are rotating would not be enough. If the screen closed and reopened within five seconds, the old rotation would wake, see the flag set again and carry on, cutting the new tip short. Holding on to the coroutine and stopping it would also work, but the counter covers closing and restarting with one integer and no question of whether a handle is still live.

There is one more ordering to handle. StartAniRender is called by iTween when the background fade finishes, so a very short show could be hidden before that callback arrives. The rotation would then start after the only event meant to end it. I start it only when _dataLoadingCount is above zero. The first tip is still set in every case, as it is now, so that path behaves as before except for which tip is picked.

As an example, suppose the screen closes 12 seconds after the first tip goes up. At present the player sees one tip for all 12 seconds, and in a fresh session it is one of 1 to 20. With the change the first tip is any of 0 to 20, a second appears at 5 seconds and a third at 10, all different. If the screen closes after 4 seconds, only one tip is seen, exactly as now. A tip that changes just before the screen closes is seen only briefly; I accept that, because the moment of closing is not known ahead.

Nothing that other classes rely on should move. The callers I know of use this class for its time, aspect ratio, resolution values, menu message and instance, and none of those is involved. The range of tip numbers stays at 21, and each number still goes through NumToEnum and SetTip. What still has to be checked on screen is that SetTip looks right when called while the details are already visible; it probably just replaces the text, since ShowDetails(true) already runs before ShowTip.

Tests should pin the order first: 21 consecutive tips are all distinct, and the twenty-second differs from the twenty-first. Then the timing: with the screen held open the tip changes after five seconds, and after the matching hide it does not change again. A case that hides and shows again within five seconds should confirm that the new tip gets its full time, and one that hides before the fade callback should confirm that no rotation is left running.

@@ -4,7 +4,8 @@
  * levels, stores a message for the next scene and runs a coroutine that shows the loading screen,
  * loads the scene and hides the screen again. The loading screen is reference-counted in
  * DisplayLoadingAnimation. When iTween finishes fading the background, it calls StartAniRender or
- * StopAniRender by name.
+ * StopAniRender by name. While the loading screen is up, its tip changes every few seconds, and
+ * every tip is shown once before any of them comes round again.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,28 @@
     /// Integer division drops the odd pixel, so a width of 1367 gives 683.
     /// </summary>
     public static Vector2 halfResolution = new Vector2(Screen.width / 2, Screen.height / 2);
-    private int _lastTip = 0;
+    /// <summary>
+    /// Tips are the first members of Locale.L, numbered from 0 up to, but not including, this count.
+    /// </summary>
+    private const int TipCount = 21;
+    /// <summary>
+    /// How long each tip stays up before the next one replaces it.
+    /// </summary>
+    private const float TipSeconds = 5f;
+    /// <summary>
+    /// The tip shown most recently, or -1 before the first one.
+    /// </summary>
+    private int _lastTip = -1;
+    private int[] _tipOrder = new int[TipCount];
+    /// <summary>
+    /// Index in _tipOrder of the next tip. It starts past the end, so the first tip triggers a
+    /// shuffle.
+    /// </summary>
+    private int _tipPosition = TipCount;
+    /// <summary>
+    /// Number of the current tip rotation. Raising it ends any rotation that is still waiting.
+    /// </summary>
+    private int _tipRotation = 0;
     private Aspect _aspect;
     public enum Aspect
     {
@@ -199,6 +221,10 @@
         this._dataLoadingCount = 0;
 
         this._loadingTips = GameObject.Find("Tips").GetComponent<LoadingTips>();
+        for (int i = 0; i < this._tipOrder.Length; i++)
+        {
+            this._tipOrder[i] = i;
+        }
 
         this._selectionInfo = GameObject.Find("SelectionInfo");
         this._vignette = GameObject.Find("Vignette");
@@ -252,6 +278,8 @@
             {
                 this._dataLoadingCount = 0;
             }
+            // The tip must not change any more once the loading screen is closing.
+            this._tipRotation++;
             AnimateLoader loader = this._dataLoadingAnim.GetComponent<AnimateLoader>();
             loader.HideSpecialType();
             loader.RemoveWiseFish();
@@ -298,6 +326,12 @@
         this._dataLoadingAnim.GetComponent<AnimateLoader>().AddWiseFish();
         this._dataLoadingAnim.GetComponent<AnimateLoader>().ShowDetails(true);
         this.ShowTip();
+        // A hide can arrive before the fade-in ends. Rotating then would never stop, because the
+        // hide that ends a rotation has already happened.
+        if (this._dataLoadingCount > 0)
+        {
+            base.StartCoroutine(this.RotateTips());
+        }
         this.ShowSelectionInfo(true);
         this._logo.SetActive(true);
         this._dataLoadingAnim.UpdateEnabled = true;
@@ -454,17 +488,53 @@
 
     private void ShowTip()
     {
-        int i = this._lastTip;
-        // The int form of Random.Range excludes its maximum, so tips run from 0 to 20. The loop
-        // redraws until the tip differs from the last one, and because _lastTip starts at 0, the
-        // first tip is never 0.
-        while (i == this._lastTip)
-        {
-            i = UnityEngine.Random.Range(0, 21);
-        }
-        Locale.L enumVal = this.NumToEnum<Locale.L>(i);
+        if (this._tipPosition >= this._tipOrder.Length)
+        {
+            this.ShuffleTips();
+        }
+        int tip = this._tipOrder[this._tipPosition];
+        this._tipPosition++;
+        Locale.L enumVal = this.NumToEnum<Locale.L>(tip);
         this._loadingTips.SetTip(enumVal);
-        this._lastTip = i;
+        this._lastTip = tip;
+    }
+
+    /// <summary>
+    /// Replaces the tip every TipSeconds until the loading screen closes or a newer rotation starts.
+    /// </summary>
+    private IEnumerator RotateTips()
+    {
+        int rotation = ++this._tipRotation;
+        yield return new WaitForSeconds(TipSeconds);
+        while (rotation == this._tipRotation)
+        {
+            this.ShowTip();
+            yield return new WaitForSeconds(TipSeconds);
+        }
+    }
+
+    private void ShuffleTips()
+    {
+        // The int form of Random.Range excludes its maximum, so each entry is swapped with itself
+        // or with an earlier one.
+        for (int i = this._tipOrder.Length - 1; i > 0; i--)
+        {
+            this.SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The last tip of the previous pass must not open the new one, or it would show twice
+        // running.
+        if (this._tipOrder[0] == this._lastTip)
+        {
+            this.SwapTips(0, UnityEngine.Random.Range(1, this._tipOrder.Length));
+        }
+        this._tipPosition = 0;
+    }
+
+    private void SwapTips(int first, int second)
+    {
+        int tip = this._tipOrder[first];
+        this._tipOrder[first] = this._tipOrder[second];
+        this._tipOrder[second] = tip;
     }
 
     public void ShowSelectionInfo(bool showBool)
